When the server refuses a friend list, add or modify request, the client drops the response without a trace, so nobody can tell a failure from a reply that never arrived. A modify response with an operation the client does not know vanishes the same way, and one naming a user missing from the friend list is still announced as a friend change with no entry behind it. Each of these cases should leave a readable warning saying which response was ignored and why, and a change to a missing entry should not be announced. Responses that apply today must keep working as they do.

The three OnPacket handlers all start by testing packet.errorcode against 0 and returning when it differs. That is the right decision, because a failed response has nothing to apply, but the code is thrown away with it. From the client's side a refused friend list looks exactly like one that was never answered, and the one number that would explain it is gone.

The modify handler has two more quiet spots. Its comment says that any operation other than 3, 4 or 5 changes nothing, and it also says nothing: a value the client does not understand passes through all the branches unnoticed. If the server ever gains a new operation, an older client would simply seem to ignore friend changes.

The third weakness does more harm. Each branch of the modify handler calls Bag.Friend.Inst.Get with the user number and uses the result without looking at it. For a user who is not in the bag, Get probably returns null; that still has to be checked, as does what ChangeToFriend and Remove do with an unknown number. If null is what comes back, the branch carries on and hands that null to Proxy.NotifyContentChanged as the friend that changed. Any listener that reads the entry then fails far away from the cause.

Two examples make this concrete. Take a list response with errorcode 7: at present the handler returns and nothing is written. With the change it still returns before the list is cleared, but a warning reads "[Friend] ListFriendRes ignored: server returned errorcode 7". Now take a successful modify response with operation 4 for user 1001, who is not in the bag. At present Remove is called for 1001 and a Contents.Friend notification goes out with whatever Get gave, presumably null. Afterwards the handler stops at the lookup and warns that operation 4 names user 1001, who is not in Bag.Friend.

I want one wording for all of these, so a small private helper takes the response name and the reason and writes a single warning through Unity's Debug class. The response name comes from nameof, so it follows the type if that is ever renamed. I choose a warning over an error because the game carries on correctly with the state it has. Throwing would be worse: OnEvent is called by the event system, and an exception there could disturb other handlers of the same event.

In the modify handler I could leave the three lookups where they are and test each one, but that means the same test and message three times. All three branches begin with an identical Get call, so it is simpler to do it once above them. The entry is still fetched before the change, which matters for removal, since the notification has to carry an entry that has just left the bag.

Moving the lookup up makes the order of the checks important. The operation has to be judged first. Today an unknown operation never touches packet.friend, and such a response might not even carry a usable one. If the lookup came first, an unknown operation could fail on that field, or be reported as a missing user, which would point the reader at the wrong problem. So operation 6 gives "unknown operation 6" and goes no further, and only 3, 4 and 5 reach the lookup.

There is one visible difference for listeners. When the entry is missing, they no longer receive a Contents.Friend notification, and for operation 3 the action executed at the end of that branch does not run either. I think that is right, since there is no friend to show and nothing in the bag has changed. It is still worth checking that no screen relies on that notification merely as a signal to redraw. Other code also calls Get on the friend bag, for example to find a helper for a stage, and since Get itself is untouched, that lookup gets the same answer as before.

Some of the comments have to move with the code. The one above the branches says that each branch fetches the entry, which stops being true, and that other operation values change nothing, which is now only half of the story. The summary at the top of the file should also mention that a response which failed or cannot be applied is logged and changes nothing.

Tests should pin down both sides. A non-zero errorcode on each of the three responses should leave the bag alone and give one warning containing the code. Operation 6 should give the unknown operation warning, even when the response has no friend in it. Operations 3, 4 and 5 for an absent user should warn with the user number and send no notification. For a user who is present, the same three operations should still change the bag, notify once with the entry fetched beforehand, and log nothing.

@@ -3,6 +3,8 @@
  * response moves a user from strangers to friends, and a modify response accepts or removes one
  * entry. Start and OnDestroy register and unregister three response types, and OnEvent routes them
  * by runtime type. A received friend request raises the lobby's New bubble for friends.
+ * A response that failed on the server, or that cannot be applied here, is logged as a warning
+ * and changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,10 +52,19 @@
                 OnPacket(iEvent as ModifyFriendRes);
         }
 
+        // Writes one warning for a response that is not applied, with its name and the reason.
+        private static void WarnIgnored(string response, string reason)
+        {
+            Debug.LogWarning($"[Friend] {response} ignored: {reason}");
+        }
+
         private void OnPacket(ListFriendRes packet)
         {
             if (packet.errorcode != 0) // 성공(0)/실패(그밖)
+            {
+                WarnIgnored(nameof(ListFriendRes), $"server returned errorcode {packet.errorcode}");
                 return;
+            }
 
             Bag.Friend friendList = Bag.Friend.Inst;
             friendList.Clear();
@@ -90,7 +101,10 @@
         private void OnPacket(AddFriendRes packet)
         {
             if (packet.errorcode != 0) // 성공(0)/실패(그밖)
+            {
+                WarnIgnored(nameof(AddFriendRes), $"server returned errorcode {packet.errorcode}");
                 return;
+            }
 
             // 지금 받은 요청은, 새로운 친구이기때문에, 받으면 무조건 Bag.Friend에 등록해준다.
             OtherAccount friend = new OtherAccount(packet.friend);
@@ -118,14 +132,33 @@
         private void OnPacket(ModifyFriendRes packet)
         {
             if (packet.errorcode != 0) // 성공(0)/실패(그밖)
+            {
+                WarnIgnored(nameof(ModifyFriendRes), $"server returned errorcode {packet.errorcode}");
                 return;
+            }
 
             // Operation 3 turns an existing entry into a friend, and operations 4 and 5 remove it.
-            // Each branch fetches the entry before the change, so the notification still carries
-            // it after removal. Any other operation value changes nothing.
+            // Any other operation value is reported and changes nothing. This is checked before
+            // packet.friend is read, so the warning names the real cause.
+            if (packet.operation != 3 && packet.operation != 4 && packet.operation != 5)
+            {
+                WarnIgnored(nameof(ModifyFriendRes), $"unknown operation {packet.operation}");
+                return;
+            }
+
+            // The entry is fetched before the change, so the notification still carries it after
+            // removal. Without an entry there is nothing to change and nothing to announce.
+            OtherAccount friend = Bag.Friend.Inst.Get(packet.friend.FriendUserNo);
+            if (friend == null)
+            {
+                WarnIgnored(nameof(ModifyFriendRes),
+                    $"operation {packet.operation} names user {packet.friend.FriendUserNo}, who is not in Bag.Friend");
+                return;
+            }
+
+            // 친구 요청 수락
             if (packet.operation == 3)
             {
-                OtherAccount friend = Bag.Friend.Inst.Get(packet.friend.FriendUserNo);
                 Bag.Friend.Inst.ChangeToFriend(packet.friend.FriendUserNo);
                 Proxy.NotifyContentChanged(Contents.Friend, friend, packet);
                 
@@ -138,14 +171,12 @@
             // 친구 삭제
             else if (packet.operation == 4)
             {
-                OtherAccount friend = Bag.Friend.Inst.Get(packet.friend.FriendUserNo);
                 Bag.Friend.Inst.Remove(packet.friend.FriendUserNo);
                 Proxy.NotifyContentChanged(Contents.Friend, friend, packet);
             }
             // 친구 요청 거절
             else if (packet.operation == 5)
             {
-                OtherAccount friend = Bag.Friend.Inst.Get(packet.friend.FriendUserNo);
                 Bag.Friend.Inst.Remove(packet.friend.FriendUserNo);
                 Proxy.NotifyContentChanged(Contents.Friend, friend, packet);
             }
